Every move search in the map tests has to be preceded by a hand-written loop that clears the route object of every chip. Otherwise the marks left by the last search decide the next asserts. The pattern is copied before each search in the route test, and any other test that floods the shared grid has to remember it too. A search that forgets the reset passes or fails on stale marks. I want one shared way to run a move search from a chip on a clean grid. I also want a check that two searches from the same start read the same.

The route test in this class floods the grid from (1,1) five times. The first search runs on a freshly built grid. Each later one is preceded by the same line, a nested foreach over the columns and chips that calls clearRouteObject, followed by the same search call on map[1][1].getRouteObject(0). That call passes the ally, ally.getParamMove(), 0, 0 and ally.attribute. The comment before the friend case explains why: without clearing, the marks from the previous search stay on the chips and decide the asserts. The header comment states the same rule as a convention, and a convention that lives only in comments is easy to break.

BuildMap and CreateUnit are already internal static helpers that other test classes in the program call, including MapUtilTests, UnitTests and WindowTests. Some of those classes build a map, place units and probably search on it too. Today each of them has to know about the reset and copy the loop. The gap is that the shared helpers stop at building the grid and placing units. The step that is easiest to get wrong has no shared form.

I want a third internal static helper, SearchRoute(map, unit, x, y). It clears every chip's route object and then calls search on map[x][y].getRouteObject(0) with the unit's own getParamMove(), 0, 0 and the unit's attribute. Those are exactly the arguments all five route searches pass today, so the helper takes nothing more. I keep it to the move search with the unit's own move. RangeIsMarkedAroundTheMoveAreaOnly calls search with an explicit move of 1 and a range of 1 after setting attackRangeMin by reflection. That call runs once on a fresh grid, so it stays as it is instead of being forced through a helper that would need extra parameters.

I considered adding a reset flag to BuildMap or a separate ClearRoutes helper. A separate clear still leaves the caller to pair it with the search, which is the very thing that gets forgotten. Building a new grid for every search would also lose the state the test relies on: the enemy placed on (2,1), its switch to a friend, and the door set on (2,2). Clearing inside the search helper keeps one grid and makes the reset impossible to skip.

One ordering detail changes. In the enemy case the loop clears the routes before CreateUnit places the enemy on (2,1). With the helper, the clear happens after the enemy is placed and right before the flood. Placing a unit probably touches the chip's unit slot and not its route object, so the order should not matter. The assert that (2,1) and (3,1) are inactive then tests the same thing. The first search now also clears a grid that has never been searched. The asserts that follow expect 6 at (1,1), so clearing must leave a freshly linked route object as it was. That should hold if clearRouteObject resets to the same state that createRouteObject leaves.

Take the ally at (1,1) with move 5. Under the present lines the first search gives 6 at (1,1), 5 at (2,1) and 3 at (3,1), (4,3) inactive, and the route from (3,1) lists (3,1), (2,1), (1,1). Under the new lines SearchRoute(map, ally, 1, 1) gives the same values, because it ends in the same call. After the door opens, the flood still reaches (2,2) with 4, as the trace comment says: 6, then 5 on a neighbour, then 4.

The new case goes right after the route list is read. I run SearchRoute from (1,1) a second time on the same grid, with nothing changed. Then I assert 6, 5 and 3 again, (4,3) still inactive, and a second getMoveList from (3,1) equal to the first route. This pins down that the helper makes a repeated search independent of the one before it. Without the reset, a leftover mark would make that independence an accident.

The friend case keeps its meaning. enemy.InitAttribute(UnitObject.ATTRIBUTE_FRIEND) is followed by SearchRoute, and (3,1) must again read 3. The comment that warned about forgetting the clear becomes a short note that the helper clears the previous marks. The door case becomes two SearchRoute calls around door.openDoor(false), with the same asserts on (2,2).

The header comment says each chip's route object is cleared before the next search. I rewrite it to say that SearchRoute does the clearing, and to list it beside BuildMap and CreateUnit as a shared helper. I leave BuildMap and CreateUnit unchanged, so every existing call from other test classes compiles and gets the same grid and units as today.

No check is dropped or loosened. Every assert in the route test stays with the same expected value. Only the way the search is started changes, and the repeated-search case is added on top.

@@ -1,9 +1,10 @@
 /*
  * Loads stage "1" into StageData and the MapData singleton, builds a column-major grid of chips
  * addressed as map[x][y], and checks route flooding, attack range marking, traps and treasure
- * draws on it. BuildMap and CreateUnit are shared helpers that MapUtilTests also uses. Searches
- * leave marks on the chips, so each chip's route object is cleared before the next search from the
- * same grid.
+ * draws on it. BuildMap and CreateUnit are shared helpers that MapUtilTests also uses, and
+ * SearchRoute is there for the same use. Searches leave marks on the chips, so SearchRoute clears
+ * every chip's route object before it floods from the start chip, and each move search on a grid
+ * goes through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,16 @@
 		return UnitObject.CreateObject(new GameObject("units"), unitData, attribute, map[x][y], map, 1);
 	}
 
+	/// <summary>
+	/// Clears the route object of every chip, then floods from map[x][y] with the unit's own move
+	/// and side. Marks left by an earlier search on the same grid can't decide the result.
+	/// </summary>
+	internal static void SearchRoute(List<List<MapChipObject>> map, UnitObject unit, int x, int y)
+	{
+		foreach (List<MapChipObject> column in map) foreach (MapChipObject chip in column) chip.clearRouteObject();
+		map[x][y].getRouteObject(0).search(unit, unit.getParamMove(), 0, 0, unit.attribute);
+	}
+
 	[Fact]
 	public void StageFileLoadsIntoItsParts()
 	{
@@ -75,7 +86,7 @@
 		UnitObject ally = CreateUnit(map, 1, UnitObject.ATTRIBUTE_ALLY, 1, 1);
 		// The start chip holds move plus one. Trace: (1,1) has 6, the plains step to (2,1) leaves
 		// 5, and the forest step to (3,1) costs 2, leaving 3.
-		map[1][1].getRouteObject(0).search(ally, ally.getParamMove(), 0, 0, ally.attribute);
+		SearchRoute(map, ally, 1, 1);
 		Assert.Equal(6, map[1][1].getRouteObject(0).getMovePower());
 		Assert.Equal(5, map[2][1].getRouteObject(0).getMovePower());
 		Assert.Equal(3, map[3][1].getRouteObject(0).getMovePower());
@@ -87,19 +98,27 @@
 		map[3][1].getRouteObject(0).getMoveList(route);
 		Assert.Equal(new[] { map[3][1], map[2][1], map[1][1] }, route);
 
+		// A second search from the same start reads the same as the first, because SearchRoute
+		// clears the marks the first one left.
+		SearchRoute(map, ally, 1, 1);
+		Assert.Equal(6, map[1][1].getRouteObject(0).getMovePower());
+		Assert.Equal(5, map[2][1].getRouteObject(0).getMovePower());
+		Assert.Equal(3, map[3][1].getRouteObject(0).getMovePower());
+		Assert.False(map[4][3].getRouteObject(0).chechActive());
+		List<MapChipObject> again = new List<MapChipObject>();
+		map[3][1].getRouteObject(0).getMoveList(again);
+		Assert.Equal(route, again);
+
 		// An enemy on (2,1) blocks the way east along the row; a friend doesn't.
-		foreach (List<MapChipObject> column in map) foreach (MapChipObject chip in column) chip.clearRouteObject();
 		UnitObject enemy = CreateUnit(map, 3, UnitObject.ATTRIBUTE_ENEMY, 2, 1);
-		map[1][1].getRouteObject(0).search(ally, ally.getParamMove(), 0, 0, ally.attribute);
+		SearchRoute(map, ally, 1, 1);
 		Assert.False(map[2][1].getRouteObject(0).chechActive());
 		Assert.False(map[3][1].getRouteObject(0).chechActive());
 		// Only the side changes. The same unit stays on (2,1), and as a friend it no longer stops
 		// the flood.
 		enemy.InitAttribute(UnitObject.ATTRIBUTE_FRIEND);
-		// Without clearing, the marks from the previous search would stay on the chips and decide
-		// the asserts.
-		foreach (List<MapChipObject> column in map) foreach (MapChipObject chip in column) chip.clearRouteObject();
-		map[1][1].getRouteObject(0).search(ally, ally.getParamMove(), 0, 0, ally.attribute);
+		// SearchRoute clears the marks of the previous search, so they can't decide the asserts.
+		SearchRoute(map, ally, 1, 1);
 		Assert.Equal(3, map[3][1].getRouteObject(0).getMovePower());
 
 		// A closed door stops the flood until it opens.
@@ -107,12 +126,10 @@
 		// The door must be tied to its chip and set on the map before it blocks the search.
 		door.setMapChipObject(map[2][2]);
 		door.setMapObject();
-		foreach (List<MapChipObject> column in map) foreach (MapChipObject chip in column) chip.clearRouteObject();
-		map[1][1].getRouteObject(0).search(ally, ally.getParamMove(), 0, 0, ally.attribute);
+		SearchRoute(map, ally, 1, 1);
 		Assert.False(map[2][2].getRouteObject(0).chechActive());
 		door.openDoor(false);
-		foreach (List<MapChipObject> column in map) foreach (MapChipObject chip in column) chip.clearRouteObject();
-		map[1][1].getRouteObject(0).search(ally, ally.getParamMove(), 0, 0, ally.attribute);
+		SearchRoute(map, ally, 1, 1);
 		// Trace: 6 at (1,1), 5 on a neighbour, 4 once the open door at (2,2) is entered.
 		Assert.Equal(4, map[2][2].getRouteObject(0).getMovePower());
 	}
